When the infinity map table is loaded from XML, a row whose unit map has no map name, or whose random start index is above its end index, is accepted silently. Report such rows in the log with enough detail to find them, and keep loading them as now.

Once the tags of an Infinity row have been read, LoadXmlData passes the row straight to TableData.Add(inst). Nothing looks at the finished row, so a forgotten or misspelled MapName tag leaves a unit map without a name, and swapped range values go in just as they are. The mistake then probably shows up only when something picks that unit map during play, far from the data that caused it.

The right moment to look is after the inner loop and just before the row is stored. Tags are handled one at a time, so a check inside a tag branch could complain about a field whose tag simply has not arrived yet. I put the checks in a small private method, LogUnitMapProblems, so the read loop stays about reading. It logs through YMDebug.Log with YMLogType.ERROR and changes nothing: rejecting a row would shift the later ones, and YMGameScene picks its BreakBGTileID by position in TableData. For the same reason the message carries the list position as well as Index, along with the unit map number.

Take a first row with Index 5 whose only unit map has Percent 100, no name and a range of 0 to 3. Today it is added without a word. With the check it is still added, and the log says "No MapName!! InfinityMapTable row: 0, Index: 5, unit map: 0, Percent: 100". If that unit map is named but runs from 4 to 2, the message is "Bad random range!!" with the same location and "4 ~ 2". A range of 3 to 3 stays quiet, since a single index is a sensible range, and a unit map with both faults gets both messages.

A test should pin down one message per fault, none for a sound row, and an unchanged TableData count and order in every case. I leave loading from binary alone: that data is probably saved from a table read through this XML path, so the fault would be reported at its source, though that workflow still has to be checked.

@@ -123,6 +123,25 @@
 		tSerializableInfo = null;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Logs unit maps that have no map name or a reversed random range. The row is not changed.
+	/// Row is its position in TableData, which can differ from Index.
+	/// </summary>
+	private void LogUnitMapProblems(int Row, YMInfinityMapData Data)
+	{
+		for(int i=0; i<Data.UnitMapInfos.Count; i++)
+		{
+			YMUnitMapInfo info = Data.UnitMapInfos[i];
+			string tPlace = _AssetName + " row: " + Row + ", Index: " + Data.Index + ", unit map: " + i;
+			
+			if(string.IsNullOrEmpty(info.MapName) == true)
+				YMDebug.Log(YMLogType.ERROR, "No MapName!! " + tPlace + ", Percent: " + info.Percent);
+			
+			if(info.RandomStartIndex > info.RandomEndIndex)
+				YMDebug.Log(YMLogType.ERROR, "Bad random range!! " + tPlace + ", " + info.RandomStartIndex + " ~ " + info.RandomEndIndex);
+		}
 	}
 
 	public override bool LoadXmlData()
@@ -208,6 +227,7 @@
 					}
 				}	
 
+				LogUnitMapProblems(TableData.Count, inst);
 				TableData.Add(inst);
 			}
 		}
